The import and export dialogs open in whatever location was last remembered, even if that folder has since been deleted, renamed, or was on a drive or network share that is no longer connected. The user then does not land near the files they work with. When the remembered folder is gone, each dialog should open in the closest parent folder that still exists, and in the Personal folder if nothing of that location is left or the remembered value is blank or not a usable path. Cancelling must leave the remembered location untouched, and folders that still exist must work as before.

Both dialogs take their starting point from the user profile and fall back to the Personal folder with a null-coalescing operator. That operator asks only whether a value was stored, never whether the value still means anything. GetFilesPath puts the result straight into InitialDirectory, and GetSavePath does the same with SelectedPath. A remembered location therefore stays in force after the folder behind it has disappeared.

This is an ordinary situation for invoice files. People sort them into folders by year or month, rename and archive those folders, and keep them on removable drives or shares. Given a missing folder, the Windows dialogs do not fail; they quietly choose a place of their own, and the folder browser typically opens with nothing useful selected. The fallback to Personal that the code intends never comes into play, because the stored string is not null.

Take a stored value of D:\Faktury\2023\Maj where the 2023 folder has been removed but D:\Faktury remains. Under the present lines both dialogs receive D:\Faktury\2023\Maj unchanged. Under the new ones they receive D:\Faktury, two steps from where the user was working. If drive D: is unplugged altogether, the present lines still pass the dead path, while the new ones pass the Personal folder. An empty stored string also slips through the present operator and reaches the dialog as an empty string; afterwards it counts as nothing stored and gives Personal.

The smallest remedy would be a single existence check that goes to Personal whenever the stored folder is missing. I prefer walking up the path, because a missing month folder usually has a perfectly good parent, and jumping to Personal throws away most of what the profile still knows. Both dialogs need the same decision, so it belongs in one private helper, GetStartDirectory, with the climb itself in FindNearestExistingDirectory. Each dialog keeps its own key and only hands over the string it has read.

The climb has one cost worth handling. Checking a folder on an unreachable network share can take noticeable time, and a deep path would repeat that wait at every level. So after the stored folder itself turns out to be missing, I check the root of the path next and give up at once if it is missing too. An offline share then costs two checks however deep the path is. The stored folder has to come first, since a user may have access to a subfolder without being able to see the root of the share; testing the root first would reject a location that works today.

The loop must end cleanly and must not turn bad profile text into an exception. Path.GetDirectoryName yields null at a root and an empty string for a bare relative name, and both stop the loop. Since the root is known to exist by then, a rooted path finds at least that. On some runtimes the Path methods throw ArgumentException for illegal characters or PathTooLongException for an overlong value. Today such text goes to the dialog without any parsing, so my parsing must not introduce a new failure before the dialog opens. I catch exactly those two types and use Personal, leaving anything unexpected to surface.

What is remembered should not change just because a substitute was used. The profile is written only after an OK result, and I leave that alone. If a drive is unplugged and the user cancels, the old path stays stored and is found again once the drive returns. There is one visible consequence for export: the surviving parent is now preselected, so pressing OK straight away returns that parent and stores it. That is the same behaviour an existing stored folder has today, and the user sees the selection before confirming, so I accept it.

Nothing changes for callers at the signature level. The class is registered as a singleton for IKsefFileService, and both public methods keep their signatures; GetSavePath still returns null on cancel. The helpers are static and hold no state, so the shared instance carries nothing from one dialog to the next. Two comments do need attention: the header says a dialog starts in the stored location or in Personal, and the remark beside the export write promises that the chosen folder is the next starting point. Both become incomplete and should describe the new rule.

The dialogs are modal, so an automated test would have to aim at the folder decision, probably through reflection or by relaxing its visibility. With a temporary tree it should pin down that an existing folder comes back unchanged, that a path two missing levels deep gives the nearest surviving parent, and that null, blank and malformed text and a path on an absent drive all give Personal. A manual pass should confirm that cancelling after a fallback leaves the stored value alone.

@@ -1,8 +1,10 @@
 /*
  * Shows Windows Forms dialogs for picking XML files to import and a folder to export into. The
  * last-used import directory and export folder are stored in the user profile under one section,
- * each with its own key. Each dialog starts in the stored location, or in the user's Personal
- * folder when none is stored, and the stored value is updated only after an OK result.
+ * each with its own key. Each dialog starts in the stored location. When that folder is gone, it
+ * starts in the nearest parent that still exists, and in the user's Personal folder when nothing
+ * usable is stored or left. The stored value is updated only after an OK result, so a location
+ * that is missing for a while is found again after a cancelled dialog.
  */
 using PrilaDex.Handel.Interfaces.Repositories;
 using PrilaDex.Handel.Interfaces.Services;
@@ -32,7 +34,7 @@
             {
                 Multiselect = true,
                 Filter = "Pliki XML (*.xml)|*.xml",
-                InitialDirectory = profileRepository.GetUserProfileString(InvoiceKsefImportExportSection, KsefImportPath) ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
+                InitialDirectory = GetStartDirectory(profileRepository.GetUserProfileString(InvoiceKsefImportExportSection, KsefImportPath)),
                 RestoreDirectory = true
             };
 
@@ -67,7 +69,7 @@
             var exportPath = profileRepository?.GetUserProfileString(InvoiceKsefImportExportSection, KsefExportPath);
             var dialog = new FolderBrowserDialog
             {
-                SelectedPath = exportPath ?? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
+                SelectedPath = GetStartDirectory(exportPath)
             };
 
             var result = dialog.ShowDialog();
@@ -79,9 +81,55 @@
                 return null;
             }
 
-            // The chosen folder becomes the starting location the next time this dialog opens.
+            // The chosen folder becomes the starting location the next time this dialog opens, as
+            // long as it still exists then.
             profileRepository?.WriteUserProfileString(InvoiceKsefImportExportSection, KsefExportPath, dialog.SelectedPath);
             return dialog.SelectedPath;
         }
+
+        private static string GetStartDirectory(string storedPath)
+        {
+            var personalPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+            if (string.IsNullOrWhiteSpace(storedPath))
+            {
+                return personalPath;
+            }
+
+            try
+            {
+                return FindNearestExistingDirectory(storedPath) ?? personalPath;
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentException || ex is PathTooLongException)
+            {
+                // The stored text is not a valid path, which must not keep the dialog from opening.
+                return personalPath;
+            }
+        }
+
+        // Returns the given folder or its closest existing parent, or null when none is left.
+        private static string FindNearestExistingDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // Without the drive or network share there is no parent to find. Checking it first
+            // avoids waiting for an unreachable location once per folder level.
+            if (!Directory.Exists(Path.GetPathRoot(path)))
+            {
+                return null;
+            }
+
+            var parent = Path.GetDirectoryName(path);
+
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                parent = Path.GetDirectoryName(parent);
+            }
+
+            return string.IsNullOrEmpty(parent) ? null : parent;
+        }
     }
 }
